When a nested type gets a proposed new name, the type-name check only looks at type names, nested type names, and own and inherited fields. It never asks whether the new name is already used by a method of the class, declared here or inherited. It also never asks whether the name equals the class itself or one of its enclosing types. Both clashes are refused for a renamed field. A renamed type can therefore slip into a name that does not compile. Type renames should be refused in these cases too, following the existing setting that allows enclosing-type-named members.

Today CheckTypeName only works on a non-empty newName. It tries four lookups in turn: IsTypeName, IsNestedTypeName(name, newName), HasInheritedField and HasField. Any hit sets blocked, and conflict always stays None. Nothing else is consulted. A nested type lives in the same member space as the fields and methods of its containing class, so a type named like a method is just as much a clash as a type named like a field. A type named like its containing class is also refused by the C# compiler, as for any member. Both gaps stand out beside CheckFieldName. That method refuses a newName that equals an enclosing type name and refuses a newName held by an own or inherited method, each unless App.AllowEnclosingTypeNameMembers is set.

The cause is just that CheckTypeName was written with only types and fields in mind. HasField(newName) in this method probably looks at the fields of ClassContext.Current, which makes Current the class that contains the type being renamed. That also makes IsEnclosingTypeName the right test here. It compares the name against Current's simple name and the names from TryGetEnclosingTypeNames, which are exactly the types the nested type sits inside.

Here is a concrete case. Take a class Outer with a method Process() and a nested type whose proposed newName is "Process". Probably no type is called Process, so IsTypeName is false, and the nested-type and field lookups find nothing. Today blocked comes back false and the rename goes ahead into a name the class already uses for a method. With the new lines, the method lookup finds Process and blocked comes back true. Likewise, for a proposed newName of "@Outer", IsEnclosingTypeName strips the '@' on both sides and matches Outer. Today that rename is not blocked; with the change it is blocked when AllowEnclosingTypeNameMembers is off.

I follow CheckFieldName's gating exactly: both new checks sit behind !App.AllowEnclosingTypeNameMembers. I did consider always refusing an own method clash, since for a nested type that is a hard compile error whatever the setting. But the field check gates its own-method lookup under the same flag, and a user who turns that setting on has probably chosen to sort out such clashes elsewhere. Behaving differently for types than for fields would surprise them more than it helps. Keeping one switch for both member kinds also keeps the setting easy to explain.

For the method lookup I want both the class's own methods and inherited ones. CheckFieldName calls MemberTables.Instance.HasMethod(newName) and HasInheritedMethod(newName) with a single argument, so those overloads exist. I wrap the pair in a small private helper, IsMethodName, next to IsEnclosingTypeName, so the condition in CheckTypeName stays one readable line. Parameters play no part, as for fields: a type clashes with every overload of a method name, not only one signature.

As for order, the enclosing-type test goes first in the newName branch, matching CheckFieldName, and the method test goes last, after the own-field test. Every check here only sets blocked and returns, so the order changes nothing in the result, only which lookup answers. The last field check now needs its own return so the method check is not reached after a field hit. That matters little for the outcome but keeps to the "first hit blocks" rule stated in the summary.

The summary comment of CheckTypeName lists the checks in order, so it has to be rewritten to name the two new ones. It should also say that the option skips them. The remark that an empty newName is never blocked and that conflict is always None stays true. The original-name path is untouched because nothing new runs when newName is empty.

For callers, the signature does not change. The existing call passes type.Name and KeywordName(type.Name) with out variables and still compiles. When KeywordName yields an empty string, the result is exactly as before. When it yields an escaped keyword name, blocked may now come back true where it was false. That is precisely the clash the task asks to catch.

There is one edge worth noting. IsEnclosingTypeName ignores a leading '@' on both sides, but HasMethod probably compares the raw string. So "@Process" may not match a method stored as Process. That is the same behaviour CheckFieldName has today, and aligning the '@' handling of the member tables belongs in a separate change.

A test should set up a containing class with a method and a nested type, and assert three things. Renaming the type to the method's name blocks. Renaming it to an inherited method's name blocks. Renaming it to the containing class's name blocks. Each should also be run with AllowEnclosingTypeNameMembers on and show the rename passing. A further case should confirm that an empty newName still gives None and not blocked, and that a field clash still blocks as before.

@@ -40,6 +40,11 @@
         return false;
     }
 
+    private static bool IsMethodName(string name)
+    {
+        return MemberTables.Instance.HasMethod(name) || MemberTables.Instance.HasInheritedMethod(name);
+    }
+
     /// <summary>
     /// Override, virtual or abstract answers true without any lookup. Otherwise each collected base
     /// type is searched for a method with exactly the same, case-sensitive name and matching
@@ -71,9 +76,10 @@
     }
 
     /// <summary>
-    /// This check only blocks, and conflict is always None. The checks run in the order type name,
-    /// nested type under name, inherited field, own field; the first hit blocks, and an empty
-    /// newName is never blocked.
+    /// This check only blocks, and conflict is always None. The checks run in the order enclosing
+    /// type name, type name, nested type under name, inherited field, own field, own or inherited
+    /// method; the first hit blocks, and an empty newName is never blocked. As for fields, the
+    /// enclosing type and method checks are skipped when AllowEnclosingTypeNameMembers is set.
     /// </summary>
     public static void CheckTypeName(string name, string newName, out NameConflictKind conflict, out bool blocked)
     {
@@ -81,6 +87,13 @@
         conflict = NameConflictKind.None;
         if (newName.Length > 0)
         {
+            // A nested type is a member of the class too, so it may not take the name of the
+            // class or of any type enclosing it.
+            if (!App.AllowEnclosingTypeNameMembers && IsEnclosingTypeName(newName))
+            {
+                blocked = true;
+                return;
+            }
             if (MemberTables.Instance.IsTypeName(newName))
             {
                 blocked = true;
@@ -97,6 +110,13 @@
                 return;
             }
             if (MemberTables.Instance.HasField(newName))
+            {
+                blocked = true;
+                return;
+            }
+            // A method of the same name, declared here or inherited, clashes with the type as it
+            // does with a field; parameters play no part.
+            if (!App.AllowEnclosingTypeNameMembers && IsMethodName(newName))
             {
                 blocked = true;
             }
